The charges widget decides between the buff icon and the weapon icon in two places. Startup and the per-frame update each repeat the same weapon lookup and the same icon choice. If one copy changes, the two can disagree about which icon the widget shows. The choice should live in one place, and the widget should behave exactly as it does now.

Today `Start` and `LateUpdate` each fetch the character's weapon as `character.CurrentWeapon ?? character.BackWeapon`. Each then runs the same two-branch test. If `_buff` is set and its `CombatPopupIcon` is not null, the buff icon goes into `_iconSprite.sprite2D`. Otherwise, if the weapon has a `WeaponChargesSprite`, that sprite is used. `LateUpdate` does three more things on top of the shared part. It toggles `TextBackground`, it writes the charges into `Label`, and it destroys the widget when neither branch applies. The duplication is in the priority rule and the conditions themselves. A fix to one copy, such as how the fallback weapon is chosen, would leave the other copy stale.

I want one private method that picks the icon and reports whether anything was shown. A flag tells it whether to do the per-frame work as well: the label text and the background toggle. `Start` calls it with the flag off and ignores the result, as it does now, since it never destroys anything when no icon applies. `LateUpdate` calls it with the flag on and destroys the widget when it returns false. I considered having `Start` run the full per-frame path too. I rejected that because it would fill `Label` and toggle `TextBackground` during a boss fight, where `LateUpdate` currently returns before touching them. A helper that only returns the sprite does not work either, because `LateUpdate` still needs the weapon for the label. The weapon lookup would then have to be written twice again.

The helper keeps the `CombatPopupIcon != null` check on `_buff`. `Start` already clears `_buff` when the icon is missing, but `LateUpdate` re-checks it every frame. I keep that check so a profile whose icon goes null still falls back to the weapon exactly as before. The `if (character == null) return;` inside `LateUpdate` goes away. The guard at the top of `LateUpdate` already destroys the widget and returns when the character is null, so that line can never run. The local `character` and `weapon` at the top of `Start` move into the helper. They were only used for the icon choice, and the early-return path that destroys a newcomer never used them. The helper still dereferences the character without a check, just as `Start` did before.

The order inside `LateUpdate` stays the same. The destroy conditions come first, then the animation flag, then the boss-fight early return, then the icon choice, and finally the centering between `_leftHitZone` and `_rightHitZone`. The existing comments about the "##" format and the text background move with the lines they describe.

Two examples show the behaviour is unchanged. Take a buff whose profile has a popup icon. Before and after, the buff sprite is shown and `TextBackground` is set inactive each frame. Take no buff and a timed weapon with `UsingTime` 0 and a charges sprite. Before and after, the weapon sprite is shown and `Label.text` becomes "". The background is active only when neither `WeaponMode.Instance` nor `DefenderMode.Instance` exists. With no buff and no weapon sprite, both versions destroy the widget in `LateUpdate`. A test should pin down these three frames, plus the rule that `Start` alone never writes the label.

@@ -37,9 +37,6 @@
 
     void Start()
     {
-        var character = Global.Instance.Character;
-        var weapon = character.CurrentWeapon ?? character.BackWeapon;
-
         // The last executed buff counts only if its profile has a popup icon.
         _buff = AbstractBuff.ExecutedBuffs.LastOrDefault();
         _iconSprite = Icon.GetComponent<UI2DSprite>();
@@ -66,13 +63,7 @@
         _leftHitZone = CombatSceneGuiMap.Instance.LeftHitZone.transform;
         _rightHitZone = CombatSceneGuiMap.Instance.RightHitZone.transform;
 
-        if (_buff != null && _buff.BaseProfile.CombatPopupIcon != null)
-        {
-            _iconSprite.sprite2D = _buff.BaseProfile.CombatPopupIcon;
-        }else if (weapon != null && weapon.Profile.WeaponChargesSprite != null)
-        {
-            _iconSprite.sprite2D = weapon.Profile.WeaponChargesSprite;
-        }
+        ShowIcon(false);
     }
 
     void LateUpdate()
@@ -97,35 +88,45 @@
             return;
         }
 
+        if (!ShowIcon(true))
+        {
+            Destroy(gameObject);
+            return;
+        }
+
+        // Centers the widget at the midpoint of the left and right hit zones.
+        transform.localPosition = (_leftHitZone.localPosition + _rightHitZone.localPosition) / 2;
+    }
+
+    // Shows the buff's popup icon, or else the current weapon's charges icon. With showCharges,
+    // also fills in the charges text and toggles its background. Returns false when there is
+    // neither icon to show.
+    private bool ShowIcon(bool showCharges)
+    {
         var character = Global.Instance.Character;
-
-        if (character == null)
-            return;
-
         var weapon = character.CurrentWeapon ?? character.BackWeapon;
-        
 
         if (_buff != null && _buff.BaseProfile.CombatPopupIcon != null)
         {
             _iconSprite.sprite2D = _buff.BaseProfile.CombatPopupIcon;
-            NGUITools.SetActive(TextBackground, false);
-        }else if (weapon != null && weapon.Profile.WeaponChargesSprite != null)
+            if (showCharges)
+                NGUITools.SetActive(TextBackground, false);
+            return true;
+        }
+
+        if (weapon == null || weapon.Profile.WeaponChargesSprite == null)
+            return false;
+
+        _iconSprite.sprite2D = weapon.Profile.WeaponChargesSprite;
+        if (showCharges)
         {
-            _iconSprite.sprite2D = weapon.Profile.WeaponChargesSprite;
             // Shows UsingTime for timed weapons, otherwise HitCount; the "##" format prints
             // nothing for 0.
             Label.text = (weapon.UseTimer ? weapon.UsingTime : weapon.HitCount).ToString("##");
             // The text background is shown only when neither WeaponMode nor DefenderMode has an
             // instance.
             NGUITools.SetActive(TextBackground, WeaponMode.Instance == null && DefenderMode.Instance == null);
-        }else
-        {
-            Destroy(gameObject);
-            return;
         }
-            
-
-        // Centers the widget at the midpoint of the left and right hit zones.
-        transform.localPosition = (_leftHitZone.localPosition + _rightHitZone.localPosition) / 2;
+        return true;
     }
 }
